Every play-screen test here checks only input that lands on its target. The fingers start on the hands, clicks hit the buttons, and taps fall inside the widened slime. Nothing checks the other side: that a press beside the mould, the magnet handle, the rubber, the bulb or the ambient buttons does nothing. Nothing checks that a tap beside the slime stamps no print, that a touch which is not fresh leaves no poke mark, or that the bubble stays flat until the button is held. A script that reacts to any press anywhere would pass today. Cover these miss and idle paths for each screen.

Every fact in this class drives a script with input that is meant to land. Each Pull starts both fingers where HandL1 and HandR2 sit, at ±1 for the first one. The mould drag begins at the origin, on the Mold box. The magnet drags begin on Handle. HandScene widens the slime's collider to 4 × 4 "so that every tap in the test lands on it". The glow, ambient and rubber clicks all target the box's own position. None of the negative checks, such as the busy-hand tap in TapsStampHandPrintsUntilTheSeventh, aims its input beside the target. So a script that ignored its collider and reacted to every press would still pass every assertion, and these are exactly the scripts whose whole job is to react to touches on one object.

The fix belongs in this file. I am adding facts that aim input beside each target, or input that is not a fresh press, and assert that nothing changes. Where it is cheap, the same fact then makes a real hit and checks that the miss did not consume or skew anything. I am not changing any of the existing expectations.

For the stretch screen I reuse Pull rather than writing a new touch helper. Pull(3, 4.4f) puts the fingers down at ±3 on the row y = -1 and spreads them outward to ±4.4 in steps of at most 0.2. The hands are boxes at ±1. Today's Pull(1, 4.4f) moves them to ±4.4, sets the halves to -1.2 and counts one max-power stretch that fills the bar to 0.25. For the miss I expect both hands still at ±1, countMaxPower at 0, the bar at 0, no star particle plays and next still at x 10. The fingers only ever move away from the hands, so they never slide onto a collider partway through. The comment above Pull says the fingers are "on the hands", which becomes false for this call, so I reword it to say that a first distance of 1 puts them on the hands and a larger one puts them beside.

The mould test builds its scene inline. A second fact needs the same six lines, so I am pulling them into a MouldScene builder that returns the mould, in the same order: box, DragBounds2 and its bounds, MShadow, the stretch sound, SlimeLong. The existing fact then looks up stretch and SlimeLong by name, the way the bubble fact does. Its assertions stay the same. The file header lists the scene builders, so I add MouldScene there, along with a sentence saying that some facts aim input beside the target.

The mould miss drags from (2, 0) to (2, 1) and holds. On a hit the shadow hides, the mould tilts to 45 degrees and the stretch sound plays. On the miss I expect the shadow still enabled, the angle still 0, the sound silent, the mould still at the origin, and the slime's scale equal to whatever it was after the first frame. I capture that scale rather than assume a value, because the script may set it on its first frame.

For the magnet I copy the DragBounds3 scene from MagnetHandle3StretchesTheStrandAndBreaksItOnce. In that fact, holding on the handle at y 1 gives a strand of 0.5, and moving to 1.4 plays Boing within two frames. The miss drags from (2, 0) up to (2, 1.4), which would be past the break point for a real drag, and then waits two frames. The handle must still be at the origin, Magnetrotate false, the strand's y scale unchanged from the first frame, and Boing silent.

The poke screen reads touches, and the existing fact uses a single Began touch. Here the meaningful non-hit is a touch that is not a new press. I feed one Moved and one Ended touch at the same point, (0.2, 0.1), each for one frame and cleared afterwards as the existing fact does. ToppingParent must stay empty and pok1 silent. I stick to the phases the file already uses and do not bring in Stationary.

The bubble idle case is the simplest. BubbleScene starts the fill at 0 and Btns at x 14. Holding adds 0.0043 per frame, so 60 held frames reach about 0.258. Without BtnDown, 60 frames should leave the fill at exactly 0, both the stretch and Fail sounds silent, both hands shown, Ani still present and Btns still at 14. This pins down that the fill only grows while the button is held.

For the hand screen, the slime's box is 4 × 4 around the origin and so covers -2 to 2 on both axes. Taps at (3, 3) and (-3, -3) fall outside it. After half a second the hand should still rest at (0, -2.5), with Contain empty and squeez silent. I then tap seven times at x 3, 1.6 s apart, the same count and spacing that finishes the screen in the stamping fact. next must stay at x 10, home at y 0, and "amazing" must not be among elnerex's one-shots. The HandScene summary says every tap "in the test" lands, which is no longer true of every test, so I rewrite that sentence to name the stamping fact and the ±3 taps.

The bulb sits at (3, 3). Clicks at (1, 3) and (3, 1) are two units away, outside the box, assuming Box gives unit-sized colliders as the widening of the slime suggests. Bloom and Black start off, as in the existing fact. After the misses they must still be off and the bulb's sprite unchanged from the first frame. A click on the bulb must then give bloom on, Black active and "bulb0", which proves that the misses did not advance the toggle.

The ambient buttons sit at x -3, -1, 1 and 3 on y 3. Clicks at (0, 3) and (2, 3) fall in the gaps between them, and (-3, 5) is above the row. After those clicks no sound plays, no mark shows, and BGS keeps the volume it had after the first frame. A click on U3 at (3, 3) then plays sound 3 alone with mark 3 shown, and drops the background to 0.03, as the existing fact shows for U1. That also covers a button the existing fact never touches.

The rubber fact presses at the origin and expects silence until release. The miss presses at (2, 0) and releases there, and the rubber sound must stay silent throughout.

Each new fact ends with NoErrors, so a script that throws when a raycast hits nothing also fails. Apart from CheckHalo in the poke fact, setting no GameManager flags keeps the default art paths. The stretch miss relies on countMaxPower starting at 0 in a fresh test, which TwoHandsStretchTheSlimeUntilItBreaks already assumes when it expects exactly 1 after one pull.

@@ -1,11 +1,12 @@
 /*
  * Drives the play screens' scripts through the engine host and checks what they show, sound and
  * load. Each scene builder creates named objects that the assertions later find: StretchScene,
- * MagnetScene, PokeScene, BubbleScene and HandScene. Several facts reuse a builder, and
+ * MouldScene, MagnetScene, PokeScene, BubbleScene and HandScene. Several facts reuse a builder, and
  * ButtonsLeaveThePlayScreens reuses four of them. Tests set GameManager.Instance flags before the
  * first Host.Frame, then feed touches, clicks, drags or messages frame by frame. They assert on
  * positions, sprites, alphas, sounds and counters, and end with NoErrors so any exception the host
- * recorded fails the test.
+ * recorded fails the test. Some facts aim their input beside the target, or use input that is not a
+ * fresh press, and check that nothing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     /// </summary>
     static float Alpha(GameObject g) { return g.GetComponent<SpriteRenderer>().color.a; }
 
-    // Two fingers on the hands at -x and +x, moved in small steps (so each stays on its hand) through the given distances.
+    // Two fingers at -x and +x, moved in small steps through the given distances. A first distance
+    // of 1 puts them on the hands (so each stays on its hand); a larger one puts them beside.
     static void Pull(params float[] distances)
     {
         // The first distance is where both fingers touch down, and the last is where they lift.
@@ -222,15 +224,47 @@
     }
 
     [Fact]
-    public void MouldStretchesTheSlimeWhileHeld()
+    public void FingersBesideTheHandsLeaveTheSlimeAlone()
+    {
+        StretchScene();
+        Host.Frame();
+        GameObject left = GameObject.Find("HandL1"), right = GameObject.Find("HandR2");
+        // The hands are at ±1. Fingers that touch down at ±3 start beside them and only move
+        // further out, so the spread to ±4.4 is not expected to drag either hand or count.
+        Pull(3, 4.4f);
+        Host.Run(1);
+        Assert.Equal(-1, left.transform.position.x, 3);
+        Assert.Equal(1, right.transform.position.x, 3);
+        Assert.Equal(0, GameManager.Instance.countMaxPower);
+        Assert.Equal(0, GameObject.Find("InnerBar").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(0, GameObject.Find("StarParticle").GetComponent<ParticleSystem>().plays);
+        // Without a count the slime does not break, so next stays off to the side.
+        Assert.Equal(10, GameObject.Find("next").transform.position.x, 3);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Builds the mould screen: the mould box at the origin with its DragBounds2, the mould's
+    /// shadow, the stretch sound and the long slime. Returns the mould.
+    /// </summary>
+    static GameObject MouldScene()
     {
         GameObject mold = Box("Mold");
         DragBounds2 drag = mold.AddComponent<DragBounds2>();
         // The mould is bounded to the column x = 0, with its reference points at y 0 and y 2.
         drag.BoundonX = true; drag.BoundOn = new Vector3(0, 1, 0); drag.p1 = Obj("p1"); drag.p2 = Obj("p2", 0, 2);
         Sprite("MShadow");
-        AudioSource stretch = Sound("stretch");
-        Transform slime = Obj("SlimeLong").transform;
+        Sound("stretch");
+        Obj("SlimeLong");
+        return mold;
+    }
+
+    [Fact]
+    public void MouldStretchesTheSlimeWhileHeld()
+    {
+        GameObject mold = MouldScene();
+        AudioSource stretch = GameObject.Find("stretch").GetComponent<AudioSource>();
+        Transform slime = GameObject.Find("SlimeLong").transform;
         Host.Frame();
         // The drag is held, not released. While held, the shadow hides, the mould tilts 45 degrees
         // and the stretch sound plays.
@@ -245,6 +279,28 @@
         Host.Frame();
         Assert.Equal(1.45f, slime.localScale.y, 3);
         // Releasing stops the stretch sound.
+        Host.PointerUp();
+        Host.Frame();
+        Assert.False(stretch.isPlaying);
+        NoErrors();
+    }
+
+    [Fact]
+    public void PressingBesideTheMouldLeavesItStill()
+    {
+        GameObject mold = MouldScene();
+        AudioSource stretch = GameObject.Find("stretch").GetComponent<AudioSource>();
+        Transform slime = GameObject.Find("SlimeLong").transform;
+        Host.Frame();
+        Vector3 scale = slime.localScale;
+        // The press lands at x 2, beside the mould at the origin, and moves up as the held drag
+        // does. None of the held-drag effects are expected.
+        Host.Drag(new Vector3(2, 0), new Vector3(2, 1), release: false);
+        Assert.True(Renderer("MShadow").enabled);
+        Assert.Equal(0, mold.transform.localEulerAngles.z, 1);
+        Assert.False(stretch.isPlaying);
+        Assert.Equal(Vector3.zero, mold.transform.position);
+        Assert.Equal(scale, slime.localScale);
         Host.PointerUp();
         Host.Frame();
         Assert.False(stretch.isPlaying);
@@ -368,6 +424,32 @@
         NoErrors();
     }
 
+    [Fact]
+    public void DraggingBesideTheMagnetHandleLeavesTheStrandAlone()
+    {
+        MagnetScene();
+        Transform strand = Obj("SlimeLong").transform;
+        Box("slime-on-table", 0, -3);
+        AudioSource boing = Sound("Boing");
+        boing.clip = new AudioClip("boing", 0.3f);
+        Sound("stretch");
+        DragBounds3 drag = Box("Handle").AddComponent<DragBounds3>();
+        drag.BoundonX = true; drag.BoundOn = new Vector3(0, 1, 0); drag.p1 = Obj("p1"); drag.p2 = Obj("p2", 0, 2);
+        Host.Frame();
+        float length = strand.localScale.y;
+        // The drag starts at x 2, beside the handle, and rises past the break height of 1.4.
+        Host.Drag(new Vector3(2, 0), new Vector3(2, 1.4f), release: false);
+        Host.Frames(2);
+        Assert.Equal(Vector3.zero, drag.transform.position);
+        Assert.False(GameManager.Instance.Magnetrotate);
+        Assert.Equal(length, strand.localScale.y, 3);
+        Assert.False(boing.isPlaying);
+        Host.PointerUp();
+        Host.Frame();
+        Assert.False(boing.isPlaying);
+        NoErrors();
+    }
+
     /// <summary>
     /// Builds the poke screen with 13 dot templates and 13 colours, and a tk2dCamera on the main
     /// camera. Only the slime poke starts active; the melon poke starts hidden.
@@ -423,6 +505,26 @@
         Host.Run(1.5f);
         // By 4.25 s after the touch (0.25 + 2.5 + 1.5) the mark has been removed.
         Assert.Equal(0, parent.childCount);
+        NoErrors();
+    }
+
+    [Fact]
+    public void OnlyAFreshTouchPokes()
+    {
+        GameManager.Instance.CheckHalo = true;
+        PokeScene();
+        Transform parent = GameObject.Find("ToppingParent").transform;
+        Host.Run(0.3f);
+        // A finger that is moving or lifting at the poke point is not a new poke, so neither
+        // leaves a mark or sounds.
+        foreach (TouchPhase phase in new[] { TouchPhase.Moved, TouchPhase.Ended })
+        {
+            Host.SetTouches(new Touch { phase = phase, position = Host.ScreenOf(new Vector3(0.2f, 0.1f)) });
+            Host.Frame();
+            Host.SetTouches();
+        }
+        Assert.Equal(0, parent.childCount);
+        Assert.False(GameObject.Find("pok1").GetComponent<AudioSource>().isPlaying);
         NoErrors();
     }
 
@@ -500,9 +602,29 @@
         NoErrors();
     }
 
+    [Fact]
+    public void TheBubbleStaysFlatUntilTheButtonIsHeld()
+    {
+        BubbleScene();
+        Image fill = GameObject.Find("Img").GetComponent<Image>();
+        AudioSource stretch = GameObject.Find("stretch").GetComponent<AudioSource>();
+        // Sixty frames without BtnDown: the fill does not grow, nothing sounds and the hands stay
+        // shown.
+        Host.Frames(60);
+        Assert.Equal(0, fill.fillAmount);
+        Assert.False(stretch.isPlaying);
+        Assert.False(GameObject.Find("Fail").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Renderer("hand").enabled && Renderer("hand1").enabled);
+        Assert.NotNull(GameObject.Find("Ani"));
+        // The buttons stay where they started, at x 14.
+        Assert.Equal(14, GameObject.Find("Btns").transform.position.x, 3);
+        NoErrors();
+    }
+
     /// <summary>
     /// Builds the hand screen with 12 layers and 12 print templates. The slime's collider is
-    /// widened to 4 × 4 so that every tap in the test lands on it. Home is a tween with id "1" that
+    /// widened to 4 × 4 so that every tap in the stamping test lands on it, while taps at x ±3 fall
+    /// outside it. Home is a tween with id "1" that
     /// does not auto-play and ends at y 4.
     /// </summary>
     static GameObject HandScene()
@@ -566,6 +688,33 @@
     }
 
     [Fact]
+    public void TapsBesideTheSlimeStampNothing()
+    {
+        HandScene();
+        Transform hand = GameObject.Find("hand").transform, contain = GameObject.Find("Contain").transform;
+        Host.Frame();
+        // The slime's box covers -2 to 2 on both axes, so these taps fall outside it.
+        Host.Click(new Vector3(3, 3));
+        Host.Click(new Vector3(-3, -3));
+        Host.Run(0.5f);
+        Assert.Equal(0, hand.position.x, 3);
+        Assert.Equal(-2.5f, hand.position.y, 3);
+        Assert.Equal(0, contain.childCount);
+        Assert.False(GameObject.Find("squeez").GetComponent<AudioSource>().isPlaying);
+        // Seven taps beside the slime, spaced as in the stamping test, do not finish the screen.
+        for (int i = 0; i < 7; i++)
+        {
+            Host.Click(new Vector3(3, i * 0.2f));
+            Host.Run(1.6f);
+        }
+        Assert.Equal(0, contain.childCount);
+        Assert.Equal(10, GameObject.Find("next").transform.position.x, 3);
+        Assert.DoesNotContain("amazing", GameObject.Find("elnerex").GetComponent<AudioSource>().oneShots);
+        Assert.Equal(0, GameObject.Find("home").transform.position.y, 3);
+        NoErrors();
+    }
+
+    [Fact]
     public void SquishyToySquishesOnEachClick()
     {
         Obj("Game", components: typeof(ToySquishScript));
@@ -612,6 +761,29 @@
     }
 
     [Fact]
+    public void ClicksBesideTheBulbLeaveTheLightAlone()
+    {
+        GameObject cam = Camera.main.gameObject, black = Sprite("Black");
+        FastMobileBloom bloom = cam.AddComponent<FastMobileBloom>();
+        bloom.enabled = false;
+        black.SetActive(false);
+        Glowbtnscript glow = Box("Bulb", 3, 3).AddComponent<Glowbtnscript>();
+        glow.Bulbs = Arts("bulb", 2); glow.Black = black; glow.Cam = cam;
+        Host.Frame();
+        Sprite before = Renderer("Bulb").sprite;
+        // (1, 3) and (3, 1) lie two units from the bulb at (3, 3), outside its box.
+        Host.Click(new Vector3(1, 3));
+        Host.Click(new Vector3(3, 1));
+        Assert.False(bloom.enabled || black.activeSelf);
+        Assert.Equal(before, Renderer("Bulb").sprite);
+        // The misses do not advance the toggle: the next click on the bulb is still the first.
+        Host.Click(new Vector3(3, 3));
+        Assert.True(bloom.enabled && black.activeSelf);
+        Assert.Equal("bulb0", Renderer("Bulb").sprite.name);
+        NoErrors();
+    }
+
+    [Fact]
     public void AmbientButtonsPlayOneSoundAtATime()
     {
         // Sound i goes with mark i and button Ui.
@@ -637,6 +809,31 @@
     }
 
     [Fact]
+    public void ClicksBetweenTheAmbientButtonsPlayNothing()
+    {
+        AudioSource[] sounds = new[] { "OS", "LS", "RS", "TS" }.Select(Sound).ToArray();
+        SpriteRenderer[] marks = Enumerable.Range(0, 4).Select(i => Sprite("B" + i).GetComponent<SpriteRenderer>()).ToArray();
+        foreach (SpriteRenderer mark in marks) mark.enabled = false;
+        AudioSource background = Sound("BGS");
+        for (int i = 0; i < 4; i++) Box("U" + i, i * 2 - 3, 3, tag: "U" + i).AddComponent<OceanSound>();
+        Host.Frame();
+        float volume = background.volume;
+        // x 0 and x 2 fall in the gaps between the buttons at -1, 1 and 3, and y 5 is above the
+        // row.
+        Host.Click(new Vector3(0, 3));
+        Host.Click(new Vector3(2, 3));
+        Host.Click(new Vector3(-3, 5));
+        Assert.False(sounds.Any(s => s.isPlaying) || marks.Any(m => m.enabled));
+        Assert.Equal(volume, background.volume, 4);
+        // A later click on U3 still starts only sound 3 and mark 3, and lowers the background.
+        Host.Click(new Vector3(3, 3));
+        Assert.True(sounds[3].isPlaying && marks[3].enabled);
+        Assert.Equal(1, sounds.Count(s => s.isPlaying));
+        Assert.Equal(0.03f, background.volume, 4);
+        NoErrors();
+    }
+
+    [Fact]
     public void RubberSoundsOnRelease()
     {
         AudioSource rubber = Sound("RubberSound");
@@ -650,6 +847,22 @@
         Host.PointerUp();
         Host.Frame();
         Assert.True(rubber.isPlaying);
+        NoErrors();
+    }
+
+    [Fact]
+    public void PressingBesideTheRubberIsSilent()
+    {
+        AudioSource rubber = Sound("RubberSound");
+        Box("Rubber").AddComponent<Rubbersound>();
+        Host.Frame();
+        // The press lands at x 2, beside the rubber at the origin, and is released there.
+        Host.PointerDown(Host.ScreenOf(new Vector3(2, 0)));
+        Host.Frame();
+        Assert.False(rubber.isPlaying);
+        Host.PointerUp();
+        Host.Frame();
+        Assert.False(rubber.isPlaying);
         NoErrors();
     }
 
